Building a file record from a server response fails outright when the response has no `checkedOut` or `syncVersion` value, or has them as JSON null. The constructor even carries a comment admitting this, while the string fields next to them simply come through as null. The client builds file records from many responses: lists, searches, moves, renames, uploads and content updates. One incomplete object should not make the whole call throw. A missing or null checkout flag should mean "not checked out", and a missing or null sync version should mean zero.

Today the constructor reads `contentUrl` with a string cast, which quietly yields null when the property is absent. It then reads `checkedOut` with a plain `(bool)` cast and `syncVersion` with a plain `(int)` cast. The comment just above those two lines says it outright: both casts throw if the field is missing, unlike the string fields. The indexer on `JObject` returns a null `JToken` for an absent property. Json.NET's explicit conversion to a non-nullable value type rejects that and throws an `ArgumentException`. A present property whose value is JSON null fails the same way. So the problem is real and already named in the code; nobody has fixed it yet.

This matters because the constructor is the single path through which every file record is built from a server response. The list, search, move, rename, promote, upload and update-content requests all call `new WildcatFile(jObject)`. The search request does so for every element of an array. If one element lacks the flag, the whole result is lost to an exception, including the records that were fine. The string fields already tolerate absence, so the two value-typed fields are the odd ones out.

The wanted defaults follow from the properties themselves. `CheckedOut` is a plain `bool`, and a record the server does not describe as checked out is best treated as not checked out. That also keeps the existing branch sensible: with `CheckedOut` false, the block that reads `checkedOutBy`, `checkedOutDate`, `checkoutToken` and `checkoutUserAgent` is skipped. Those properties then stay null, just as they do today for a checked-in file. `SyncVersion` is a plain `int`, and zero is its natural default, which a caller would also see on an instance made with the parameterless constructor. I do not want to make either property nullable. That would change the public type and the data contract, and every caller reading them would have to change.

The code itself hints at one approach: cast to `bool?` and `int?` and coalesce inline. That works, but I prefer two small private static helpers, one for a Boolean and one for a 32-bit integer. They check for a null token or a token of type `JTokenType.Null` and return the default, and otherwise perform the same cast as today. This keeps the constructor lines short and readable, and it makes the null-versus-missing handling explicit rather than relying on a reader knowing how nullable conversions treat a JSON null value. A general extension method in the shared extensions namespace would reach further than this task needs. These defaults are a decision about file records, so the helpers stay private to this class.

What must not change: a present value of the wrong shape still fails. A value that Json.NET cannot convert to a Boolean or an integer is passed straight to the same explicit cast as before, so it still throws. I am only relaxing the missing and null cases, not hiding malformed data. `contentUrl` and the checkout detail fields keep their string casts and `ToDateTime()` call exactly as they are. The condition guarding the checkout details is unchanged as well.

Two examples. Take a response object with `contentUrl` set, `checkedOut` true, `syncVersion` 3, and the four checkout fields present. Both now and afterwards it yields `CheckedOut` true, `SyncVersion` 3 and the checkout details filled in. Now take an object with `contentUrl` set but neither `checkedOut` nor `syncVersion`. Today the `(bool)` cast throws before `SyncVersion` is even reached, and the caller gets no record at all. Afterwards it yields `CheckedOut` false, `SyncVersion` 0 and null checkout details. An object carrying `"syncVersion": null` alongside a valid flag behaves the same way: it fails today and yields 0 afterwards.

The comment above the casts becomes false, so I replace it with one stating the new behaviour: missing or null flags fall back to defaults, like the string fields. I also add a remarks line to the `CheckedOut` and `SyncVersion` properties. Callers reading the documentation should learn that false and zero can also mean the server did not supply a value. That is the one difference a caller can observe, and it should be written down where they will look.

Tests should pin down four cases. First, a fully populated object round-trips as before. Second, an object missing both fields produces false and zero without throwing. Third, an object with explicit nulls for both fields produces the same defaults. Fourth, an object whose `checkedOut` is something Json.NET cannot turn into a Boolean, such as a nested object, still throws, so the relaxation stays narrow. It is also worth asserting that a missing flag leaves `CheckedOutBy`, `CheckedOutDate`, `CheckoutToken` and `CheckoutUserAgent` null even when those properties happen to be present in the JSON. That follows from the unchanged guard.

Nothing outside this class needs to change. The constructor keeps its signature and visibility, the public properties keep their names and types, and the data contract members are untouched. Serialized instances look exactly as before. The `JTokenType` enum comes from the `Newtonsoft.Json.Linq` namespace the file already imports, so no new using directive is needed.

@@ -23,9 +23,9 @@
 			: base(jObject)
 		{
 			ContentUrl = (string)jObject["contentUrl"];
-			// Both casts throw if the field is missing, unlike the string fields.
-			CheckedOut = (bool)jObject["checkedOut"];
-			SyncVersion = (int)jObject["syncVersion"];
+			// Missing or null flags fall back to defaults, like the string fields.
+			CheckedOut = ReadOptionalBoolean(jObject, "checkedOut");
+			SyncVersion = ReadOptionalInt32(jObject, "syncVersion");
 
 			// Only provide checkout details if the file is checked out.
 			if (CheckedOut)
@@ -35,6 +35,36 @@
 				CheckoutToken = (string)jObject["checkoutToken"];
 				CheckoutUserAgent = (string)jObject["checkoutUserAgent"];
 			}
+		}
+
+		/// <summary>Reads an optional Boolean field, treating a missing or null value as <c>false</c>.</summary>
+		/// <param name="jObject">A JSON object.</param>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The value of the property, or <c>false</c> if it is missing or null.</returns>
+		private static bool ReadOptionalBoolean(JObject jObject, string propertyName)
+		{
+			JToken token = jObject[propertyName];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return false;
+			}
+
+			return (bool)token;
+		}
+
+		/// <summary>Reads an optional integer field, treating a missing or null value as zero.</summary>
+		/// <param name="jObject">A JSON object.</param>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The value of the property, or zero if it is missing or null.</returns>
+		private static int ReadOptionalInt32(JObject jObject, string propertyName)
+		{
+			JToken token = jObject[propertyName];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return 0;
+			}
+
+			return (int)token;
 		}
 
 		/// <summary>
@@ -47,6 +77,7 @@
 		/// <summary>
 		/// Gets or sets a flag indicating whether or not the record is checked out.
 		/// </summary> 
+		/// <remarks>False when the server response omits the flag or sends null.</remarks>
 		[DataMember]
 		public bool CheckedOut { get; set; }
 
@@ -68,6 +99,7 @@
 		/// <summary>
 		/// Gets or sets the current sync version of the file content. This value increments each time a new version of the file content is uploaded through add or update content.
 		/// </summary>
+		/// <remarks>Zero when the server response omits the value or sends null.</remarks>
 		[DataMember]
 		public int SyncVersion { get; set; }
 
